In the finishes schedule, a wall that stands inside a room, with that same room on both sides, is measured as if it had only one face. Its wall area and skirting come out at half of what has to be covered, so quantities taken from the table are short. Both faces should count, and an opening in such a wall should come off each counted face, while still being one door or window in the counts. Openings should never reduce a face that was not measured. The order of wall types should follow the corrected lengths. Walls with the room on one side keep their present figures.

The finishes schedule walks every wall for every room and asks how much of that wall borders the room. It samples seven points along the axis, pushes each one out past the faces with Dentro, and increments amostras when the point lands in the room on side 1 or on side -1. The or is where the problem sits: a sample with the room on both sides adds one, exactly like a sample with the room on one side only. The comment beside it says so openly, and concludes that each wall contributes at most its full length.

That limit is right for a wall on the edge of a room, because only one of its faces is turned inward. It is wrong for a partition stub, a half-height divider or any free-standing wall surrounded by a single room. Such a wall has two faces to paint and two runs of skirting, and the schedule exists to say how much to cover. The value parte feeds areaParede and perimetro directly, so both quantities lose one whole face.

Take a wall 400 units long at 0.01 m per unit, 2.8 m high, standing fully inside a room. All seven samples hit on both sides, amostras ends at 7, and parte is 4 m. The wall adds 11.2 m² and 4 m of skirting. With each face measured separately, the two lengths are 4 m each, parte becomes 8 m, and the wall adds 22.4 m² and 8 m. The same wall on the edge of the room has 4 m on one side and 0 on the other, so it stays at 4 m and 11.2 m².

Doubling the length alone would trade one error for another, because the openings go through the same kind of test. At present an opening whose centre touches the room on either side is deducted once. A door of 0.8 by 2.1 m in the free-standing wall is a hole in both faces, so it has to come off twice. Today the result is 11.2 less 1.68, or 9.52 m², with 3.2 m of skirting. The right result is 22.4 less 3.36, or 19.04 m², with 6.4 m of skirting.

The door itself is still a single door. The portas and janelas counters sit in the same branch as the deduction, so I need to separate the number of faces from the number of openings. I compute how many faces the opening pierces, multiply the area and the door width by that, and increment each counter once whenever the opening touches the room at all. This keeps the counting rule as it stands, including for an opening that touches from both sides.

There is a subtler case where the two measurements disagree. Samples sit at the middle of sevenths, so on a 14 m wall they are 2 m apart, at 1 m, 3 m and so on. Suppose the left side borders the room along its whole length, and the right side reaches it only through a recess from 1.4 m to 2.6 m, with a door centred at 2 m. The right face gets no samples and contributes nothing, yet the door's probe on that side does hit the room.

If I simply deducted the door from every face it touches, that wall would lose the door twice while counting only one face. Today it loses it once, so I would be introducing a new error. I therefore deduct from a face only when its measured length is above zero. In the example the left face gives 14 m, the right gives 0, and the skirting stays at 13.2 m with a 0.8 m door. The same rule means that an opening touching the room only through an unmeasured face no longer eats into the other one, which it does now.

I considered keeping the single counter and letting it rise by two when both sides hit. That gives the right total length but loses which face the samples belong to, and the opening deduction needs exactly that. Two lengths, one for each side, carry the information with no further bookkeeping. A small local function next to Dentro fits, since it needs the same captured room, normal and offset, and it holds the sampling loop once instead of repeating it for each side.

A wall can also border the room on its left for part of its length and on its right for the rest, without overlap. With four samples on one side and three on the other, the present count is seven, and the two separate lengths add up to the same full length. Only samples where both sides hit change the total. The end caps of a free-standing wall remain outside the measure, as they are now, because the probes only move along the normal; I leave that alone, since the omission described here is a whole face.

The ranking of wall types uses the same stored lengths, so it moves as well. With type A along 3 m of the room's edge and type B as a 2 m wall inside the room, the present order is "A + B". Counting both faces gives B 4 m, and the order becomes "B + A". I think that is the right reading, because the list should lead with the type that has the most surface to cover. The comments on storage and ranking should therefore speak of face length.

The signature stays the same, and so do the record fields. The main window calls Acabamentos and passes the result on to the table and the text report, so both simply receive corrected numbers. No caller has to change, though users with walls inside rooms see larger wall areas and skirting lengths than before. The descriptions of the sampling constant and of the method should say that each face counts, otherwise they would still suggest one measure per wall.

A test should pin down the free-standing wall with and without a door, checking area, skirting and a door count of one. It should place the same wall on the room's edge and expect 9.52 m² and 3.2 m with the door. A third case should cover the recess, where a door touches an unmeasured face and must come off once. A window in the free-standing wall is worth adding, since it reduces the area twice but must leave the skirting untouched.

@@ -3,7 +3,8 @@
  * plain-text report. The first schedule groups doors and windows by type and dimensions and
  * numbers the groups. It also places one plan tag for each individual opening. The second lists,
  * for each named room, the floor and ceiling types, the wall area net of openings and the skirting
- * length net of door widths. Both schedules find which room lies beside a wall by probing a point
+ * length net of door widths; a wall with the same room on both sides counts with both faces.
+ * Both schedules find which room lies beside a wall by probing a point
  * just past each wall face, at half the thickness plus 4 cm, converted into drawing units with
  * metrosPorUnidade. TabelaDeEsquadrias, TabelaDeAcabamentos and Relatorio only read the records
  * that Esquadrias and Acabamentos return.
@@ -30,8 +31,8 @@
     private const double FolgaDoLadoM = 0.04;
 
     /// <summary>
-    /// Walls are sampled at the midpoints of seven equal segments to estimate how much of their
-    /// length borders a room.
+    /// Each wall face is sampled at the midpoints of seven equal segments to estimate how much of
+    /// its length borders a room.
     /// </summary>
     private const int Amostras = 7;
 
@@ -212,7 +213,8 @@
     /// Quanto cobrir de cada ambiente. O piso e o forro vêm do tipo de
     /// área que cobre o ponto central do compartimento; as paredes,
     /// do comprimento e da altura das paredes que o cercam, com o vão das
-    /// portas e das janelas descontado.
+    /// portas e das janelas descontado. A parede que tem o mesmo ambiente
+    /// dos dois lados entra com as duas faces, e o vão sai de cada uma.
     /// </summary>
     public static QuadroDeAcabamentos
         Acabamentos(
@@ -287,24 +289,32 @@
                 bool Dentro(Point2 h, double lado) => sala.Contem(new Point2(
                     h.X + normal.X * d * lado, h.Y + normal.Y * d * lado));
 
-                int amostras = 0;
-                for (int i = 0; i < Amostras; i++)
+                // The length in metres of one face that borders the room: a 400-unit wall at 0.01 m
+                // per unit with 5 of 7 samples on that side gives 4 × 5/7 ≈ 2.857 m.
+                double ParteDaFace(double lado)
                 {
-                    // Samples run from t = 1/14 to 13/14, never touching the wall ends, where a
-                    // neighbouring room could be hit.
-                    double t = (i + 0.5) / Amostras;
-                    Point2 h = new(
-                        parede.Inicio.X + ux * comprimento * t,
-                        parede.Inicio.Y + uy * comprimento * t);
-                    // A sample counts once even if both sides fall inside the room, so each wall
-                    // contributes at most its full length.
-                    if (Dentro(h, 1) || Dentro(h, -1)) amostras++;
+                    int amostras = 0;
+                    for (int i = 0; i < Amostras; i++)
+                    {
+                        // Samples run from t = 1/14 to 13/14, never touching the wall ends, where a
+                        // neighbouring room could be hit.
+                        double t = (i + 0.5) / Amostras;
+                        Point2 h = new(
+                            parede.Inicio.X + ux * comprimento * t,
+                            parede.Inicio.Y + uy * comprimento * t);
+                        if (Dentro(h, lado)) amostras++;
+                    }
+                    return comprimento * metrosPorUnidade * amostras / Amostras;
                 }
-                if (amostras is 0) continue;
-
-                // The bordering length in metres: a 400-unit wall at 0.01 m per unit with 5 of 7
-                // samples gives 4 × 5/7 ≈ 2.857 m.
-                double parte = comprimento * metrosPorUnidade * amostras / Amostras;
+
+                // A wall on the edge of the room turns one face to it; a wall standing inside the
+                // room turns both, and both have to be covered. Side +1 is the left of the wall as
+                // seen from Inicio toward Fim.
+                double parteEsquerda = ParteDaFace(1);
+                double parteDireita = ParteDaFace(-1);
+                double parte = parteEsquerda + parteDireita;
+                if (parte <= 0.0) continue;
+
                 // When the level is found, the height is the average of the wall's profile along
                 // its length; otherwise it is the wall's own effective height with the default.
                 double altura = pavimentoObj is not null
@@ -315,8 +325,8 @@
                 areaParede += parte * altura;
                 perimetro += parte;
 
-                // Lengths are stored per wall so that the type names can be ranked by total length
-                // below.
+                // Lengths are stored per wall, both faces together, so that the type names can be
+                // ranked by total face length below.
                 tipos.Add((parede.Tipo.Nome, parte));
 
                 // desconta o vão que cai nesta parede, se cair junto a este ambiente
@@ -325,21 +335,26 @@
                     Point2 h = new(
                         parede.Inicio.X + ux * v.Posicao,
                         parede.Inicio.Y + uy * v.Posicao);
-                    // An opening is deducted whenever its centre probe touches the room,
-                    // independent of how many length samples hit.
-                    if (Dentro(h, 1) || Dentro(h, -1))
-                    {
-                        areaParede -= v.LarguraEfetivaM * v.AlturaEfetivaM(0);
-                        // Door widths are taken off the skirting length as well; windows reduce
-                        // only the wall area.
-                        if (v.EhPorta) { perimetro -= v.LarguraEfetivaM; portas++; }
-                        else janelas++;
-                    }
+                    bool naEsquerda = Dentro(h, 1);
+                    bool naDireita = Dentro(h, -1);
+                    if (!naEsquerda && !naDireita) continue;
+
+                    // The opening comes off every face it pierces, but only where that face was
+                    // measured above; otherwise it would eat into the area of the other face.
+                    int faces = 0;
+                    if (naEsquerda && parteEsquerda > 0.0) faces++;
+                    if (naDireita && parteDireita > 0.0) faces++;
+
+                    areaParede -= faces * v.LarguraEfetivaM * v.AlturaEfetivaM(0);
+                    // Door widths are taken off the skirting length as well; windows reduce only
+                    // the wall area. Either way it is a single opening in the counts.
+                    if (v.EhPorta) { perimetro -= faces * v.LarguraEfetivaM; portas++; }
+                    else janelas++;
                 }
             }
 
-            // Types are ranked by length bordering the room, largest first: A with 6 m and B with
-            // 2.5 m gives "A + B".
+            // Types are ranked by the length of the faces turned to the room, largest first: A with
+            // 6 m and B with 2.5 m gives "A + B".
             string paredesDoCompartimento = string.Join(" + ", tipos
                 .GroupBy(t => t.Nome)
                 .OrderByDescending(g => g.Sum(x => x.M))
